The message record holds its recipient id in a field typed as a plain object, so ToId has to cast on every read even though the public property only ever accepts a string. The other properties just hand a field through, yet each spreads that over eight lines, which hides the one accessor that makes a decision. Store the recipient id as the string it is and make the pass-through accessors compact. Public property names, types and results must stay the same. A derived class that assigns an object-typed expression to the protected _toId will have to supply a string.

The awkward part of this class is the recipient id. The field _toId is declared as Object, while the property in front of it, ToId, is a string in both directions. The setter takes a string and puts it into the object field, and the getter casts it back with (string)_toId. The type information is thrown away on the way in and recovered on the way out, and nothing is gained in between.

The header comment gives the reason as it stands: the id is kept in an object field so that null marks it absent. That reasoning does not need Object. A string is a reference type, so a string field can be null just as an object field can. The pattern makes sense for a value type such as an int, where a plain field has no spare value to mean absent, but it does nothing for a string.

The second awkwardness is volume. Content, FromId, MobileId, Phone, SendFlag and SendTime each return a field and assign a field, and each takes eight lines of accessor body to say so. ToIdIsNull is the only property whose setter contains a condition, and at present it looks much like everything above it. Someone skimming the class has to read every block to find out that only one of them decides anything.

So I want two things that belong together: a recipient id stored under its real type, and accessors whose size reflects what they do. Once _toId is a String, ToId becomes a pass-through like the others, with no cast, and all seven can take the same two-line form. What is left at full height is the ToIdIsNull setter, which is the one that deserves a careful look.

The obvious alternative is to turn the pass-through properties into auto-implemented ones and drop the fields altogether. That would be shorter still, but the fields are protected, for example _sendFlag and _sendTime, so a derived class may touch them by name. I do not know of such a class, but removing protected members for the sake of brevity is a poor trade, and it would make the change breaking in far more places than it needs to be. I keep every field and every field name.

Another option is to leave _toId as Object and only tighten the layout. That is the most cautious route, but it leaves the only real piece of needless logic in place. The cast also lets a mistake wait until run time: anything with access to the protected field can store a value that is not a string, and the failure then surfaces in whoever reads ToId. Declaring the field as String moves that mistake to the compiler.

This does have a cost, and I want to be plain about it. A derived class that assigns an expression of static type object to _toId compiles today and will stop compiling, even if the value happens to be a string at run time. It would need a cast at its own assignment. Reading the field, comparing it with null, assigning null or assigning a string all keep working. It is probably an empty set of classes, but a search for types deriving from MobileData is still worth doing before this goes in.

Take an ordinary value. With the present code, setting ToId to "u42" stores the string in the object field, reading ToId casts it and gives "u42", and ToIdIsNull gives false. With the new code the string goes into a string field, ToId returns it directly as "u42", and ToIdIsNull still gives false. Assigning true to ToIdIsNull then sets the field to null in both versions, after which ToId gives null and ToIdIsNull gives true.

Now the bad value. Suppose a derived class writes the integer 42 straight into _toId. Under the present declaration that compiles, because 42 is boxed into the object field; ToIdIsNull reports false, and reading ToId throws an InvalidCastException. Under the new declaration the assignment itself is a compile error. No sensible caller can depend on the old outcome, since the id it stored could never be read back through the property.

The edge cases around absence need no new handling. An empty string is not null, so setting ToId to "" leaves ToIdIsNull false before and after. Setting ToId to null makes ToIdIsNull true before and after. Assigning false to ToIdIsNull does nothing in either version, because the setter only acts when value is true. I leave that condition exactly as it is; its comment already explains that a cleared id cannot be restored that way, and that remains correct.

One subtle point is the comparison in the ToIdIsNull getter. With an object field, _toId == null is a reference comparison; with a string field, the compiler picks the string equality operator instead. Against null the two agree: the result is true only when the field itself is null. The getter therefore keeps its expression unchanged and only its layout shrinks.

Two comments become false once the field changes type and have to follow. The header speaks of an object field, so it should say string field, and the rest of the sentence about null marking the id absent still holds. The summary on ToId says it casts the object field back to string; without the cast only the second half is worth keeping, that it returns null while no recipient id is stored. The notes on SendFlag and SendTime describe behaviour that does not move, so they stay.

Outside the class, the Insert code in both the Oracle and the SQL Server data layers reads FromId, Phone, Content, SendTime and SendFlag from a MobileData and places them in parameters. Those properties keep their names, types and both accessors, so these reads compile and yield the same values. The insert interface only names the type, which does not change either.

A test should pin the recipient id rather than the layout. It should check that "u42" and "" come back from ToId unchanged with ToIdIsNull false, that assigning null or setting ToIdIsNull to true makes ToId null, and that setting ToIdIsNull to false leaves both a present and a cleared id alone. For the pass-through properties a single round trip each is enough, for instance SendFlag set to 7 reading back as 7, mainly to catch an accessor wired to the wrong field while the blocks are being condensed.

@@ -1,6 +1,6 @@
 /*
  * Holds one outgoing text message record: sender and phone strings, the content, a send flag, a
- * send time and an optional recipient id. The recipient id is kept in an object field so null
+ * send time and an optional recipient id. The recipient id is kept in a string field so null
  * marks it absent, and a paired IsNull property reports or clears it. The constructor stamps the
  * send time with the current local time.
  */
@@ -22,54 +22,30 @@
             /// </summary>
             protected int _sendFlag;
             protected DateTime _sendTime;
-            protected Object _toId;
+            protected String _toId;
 
             public string Content
             {
-                get
-                {
-                    return _content;
-                }
-                set
-                {
-                    _content = value;
-                }
+                get { return _content; }
+                set { _content = value; }
             }
 
             public string FromId
             {
-                get
-                {
-                    return _fromId;
-                }
-                set
-                {
-                    _fromId = value;
-                }
+                get { return _fromId; }
+                set { _fromId = value; }
             }
 
             public int MobileId
             {
-                get
-                {
-                    return _mobileId;
-                }
-                set
-                {
-                    _mobileId = value;
-                }
+                get { return _mobileId; }
+                set { _mobileId = value; }
             }
 
             public string Phone
             {
-                get
-                {
-                    return _phone;
-                }
-                set
-                {
-                    _phone = value;
-                }
+                get { return _phone; }
+                set { _phone = value; }
             }
 
             /// <summary>
@@ -77,14 +53,8 @@
             /// </summary>
             public int SendFlag
             {
-                get
-                {
-                    return _sendFlag;
-                }
-                set
-                {
-                    _sendFlag = value;
-                }
+                get { return _sendFlag; }
+                set { _sendFlag = value; }
             }
 
             /// <summary>
@@ -92,30 +62,17 @@
             /// </summary>
             public DateTime SendTime
             {
-                get
-                {
-                    return _sendTime;
-                }
-                set
-                {
-                    _sendTime = value;
-                }
+                get { return _sendTime; }
+                set { _sendTime = value; }
             }
 
             /// <summary>
-            /// Casts the object field back to string and returns null while no recipient id is
-            /// stored.
+            /// Returns null while no recipient id is stored.
             /// </summary>
             public string ToId
             {
-                get
-                {
-                    return (string)_toId;
-                }
-                set
-                {
-                    _toId = value;
-                }
+                get { return _toId; }
+                set { _toId = value; }
             }
 
             /// <summary>
@@ -124,10 +81,7 @@
             /// </summary>
             public bool ToIdIsNull
             {
-                get
-                {
-                    return _toId == null;
-                }
+                get { return _toId == null; }
                 set
                 {
                     if (value)
